The processing time estimate always counts every subsystem part in the firmware file, so an update that will write only some of them gets an estimate that is too long. Let callers estimate for just the subsystems they will update, leaving today's full estimate unchanged.

CalcProcessingTime takes only dwIMType, and its subsystem step fetches the list itself through GetSubSystems and loops over all of it. A caller that already knows some subsystem parts will not be written cannot say so. The program does look at subsystems one by one: HTTPProjectorInfo walks GetSubSystems and asks for each part's version, probably to compare it with what the projector already runs. The estimate has no matching granularity, so a partial update is probably overestimated.

I want the caller to hand over the parts that will be written. A plain yes/no switch for subsystems would be smaller, but it could not describe a file where one subsystem is due and another is not. Filtering inside this class by version would need the projector's state, which is not an input here. So the calculation moves to a form that takes the chosen parts, and the existing single-argument method calls it with GetSubSystems(). MonitorEngine calls that method with node.ESCVPnetIMType and casts the result to int, and that call keeps compiling and gets the same number.

Take an IML3 subsystem file with two subsystem parts whose UpdateTime values are 200 and 90. Today the loop visits both, so they contribute 290 whatever the caller intends. With the new form, passing only the first part contributes 200, and passing an empty sequence contributes nothing, leaving the main and IM share. The single-argument call still contributes 290.

The main and IM share, the fixed allowance and the rounding belong to every result, so two partial estimates must not be added together; the method's comment should say so. It should also say that the parts are expected to come from GetSubSystems, because the loop counts whatever it is given and a main part passed by mistake would be counted twice. A test should pin that the single-argument result equals the result for the full subsystem list, that leaving one part out drops only its share before rounding, and that an empty sequence is accepted.

@@ -397,6 +397,21 @@
         /// </summary>
         public uint CalcProcessingTime(int dwIMType)
         {
+            // Assumes that every subsystem part in the file is updated.
+            return CalcProcessingTime(dwIMType, GetSubSystems());
+        }
+
+        /// <summary>
+        /// Same estimate, but counting only the given subsystem parts. The main and IM parts, the
+        /// fixed allowance and the rounding are always included, so results must not be added up.
+        /// </summary>
+        /// <param name="dwIMType"></param>
+        /// <param name="targetSubsystems">
+        /// Parts from GetSubSystems that will be updated; empty when none will be.
+        /// </param>
+        /// <returns></returns>
+        public uint CalcProcessingTime(int dwIMType, IEnumerable<FWData> targetSubsystems)
+        {
             uint processTime = 0;
 
 
@@ -447,8 +462,7 @@
 
             // Subsystems follow the same split: stored UpdateTime in the IML3/IML4 case, otherwise
             // a per-type table, skipping parts whose Size is zero or negative.
-            List<FWData> subsystems = GetSubSystems();
-            foreach (FWData data in subsystems)
+            foreach (FWData data in targetSubsystems)
             {
                 if (this.IsIML3Subsystem || (this.IsIML4 && this.FileKind == FWFileKind.FWFile))
                 {
